When a user hides a chart legend in this panel and then shows it again, the legend can come back on the right instead of where it was. Hiding and showing again should bring the same chart's legend back to the position it had when it was hidden, so that a brief toggle does not cost the user their layout choice. Other charts should not be affected.

The branch of 偌 that handles checkBoxShowLegend and the five position buttons always sends visibility and position together in one SetLegendCommand. The position comes only from the buttons: Bottom, Left, Top and TopRight are tested in turn, and everything else becomes Right. That last case mixes two situations, namely radioButtonRight being checked and no button being checked at all. The second one matters here, because the panel probably clears all five buttons when it refreshes for a chart without a legend. I should confirm that refresh, since the need rests on it.

Take a legend at Bottom. Unchecking the box sends Bottom with show false, which is right. If the refresh then clears the buttons, checking the box again finds none of them checked, so the present lines send Right with show true. With the new lines, the first step also records Bottom together with the chart, and the second step sends Bottom with show true. If radioButtonRight is checked when the legend is hidden, the recorded position is Right and the result is the same as today.

I record the position at the moment of hiding, inside this branch, because the value is already known there and is always one of the five that the buttons offer. Reading it back from the legend during a refresh would be an alternative, but a legend can probably have a position that matches no button, and I would then have to filter it before sending it. Keeping the buttons checked while the legend is hidden would also work, but it changes what the panel displays, which is more than this need calls for.

The recorded position is used only when show is true, no button is checked and the current chart is the same object as the recorded one. The show condition keeps hiding a legend with no matching button as it is: it still sends Right. The chart comparison stops one chart's position from reaching another. It relies on CurrentChart returning the same object for the same chart, which has to be checked. If it returns a fresh object each time, the result is simply today's Right. The field also keeps a reference to the last chart whose legend was hidden here, which seems acceptable for the life of a panel. A legend hidden by some other route is not recorded, so showing it here gives Right, or an older position recorded for that chart.

A test should hide and show a legend at Bottom, refresh the panel in between, and expect Bottom in the second command. It should repeat this for the other four positions. It should also hide the legend on one chart, switch to a second chart that has none, and expect Right when the box is checked there. The comment above the button tests says that the position falls back to Right when nothing is checked, so it has to describe the new rule as well.

@@ -23,6 +23,11 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelOptions;
     private 앆 checkBoxShowLegend;
     private 앆 checkBoxIncludeInLayout;
+
+    // The chart whose legend was last hidden from this panel, and the position sent with that
+    // command. 偌 uses them to put the legend back where it was when it is shown again.
+    private SpreadsheetGear.Charts.IChart hiddenLegendChart;
+    private SpreadsheetGear.Charts.LegendPosition hiddenLegendPosition = SpreadsheetGear.Charts.LegendPosition.Right;
 	
 	public PanelChartLegend()
 		: this(null)
@@ -118,8 +123,10 @@
 	{
 		if (A_0 == this.radioButtonBottom || A_0 == this.radioButtonLeft || A_0 == this.radioButtonRight || A_0 == this.radioButtonTop || A_0 == this.radioButtonTopRight || A_0 == this.checkBoxShowLegend)
 		{
-			// Visibility and position are always sent together. When no listed button is checked,
-			// the position falls back to Right.
+			// Visibility and position are always sent together. When no button is checked, a legend
+			// being shown again on the same chart gets the position it had when it was hidden here.
+			// In every other case the position falls back to Right.
+			SpreadsheetGear.Charts.IChart chart = this.CurrentChart();
 			bool show = this.checkBoxShowLegend.Checked;
 			SpreadsheetGear.Charts.LegendPosition position;
 			if (this.radioButtonBottom.Checked)
@@ -130,9 +137,18 @@
 				position = SpreadsheetGear.Charts.LegendPosition.Top;
 			else if (this.radioButtonTopRight.Checked)
 				position = SpreadsheetGear.Charts.LegendPosition.TopRight;
+			else if (this.radioButtonRight.Checked)
+				position = SpreadsheetGear.Charts.LegendPosition.Right;
+			else if (show && object.ReferenceEquals(chart, this.hiddenLegendChart))
+				position = this.hiddenLegendPosition;
 			else
 				position = SpreadsheetGear.Charts.LegendPosition.Right;
-			var command = new 鋋.SetLegendCommand(this.CurrentChart(), position, show);
+			if (!show)
+			{
+				this.hiddenLegendChart = chart;
+				this.hiddenLegendPosition = position;
+			}
+			var command = new 鋋.SetLegendCommand(chart, position, show);
 			this.訧(command);
 		}
 		else if (A_0 == this.checkBoxIncludeInLayout)
